The optional double settings in the chart design model (bar sizes, axis log base, text and plot offsets, inner radius, opacities, header and footer height) accept NaN and the infinities. JSON has no number for these, and a consumer that falls back to a default only on null gets the bad value instead of the default. A non-finite value given to any of these settings should count as not set, so it reads back as null. Finite values, zero and negatives included, and null must behave exactly as they do today.

These classes are the JSON shape of a chart, and every double on them is declared as a nullable auto-property. The nullability carries meaning: null says that the author did not choose a value. The auto-properties store whatever they are handed, though, so there is a third state that the shape never intended. A property can hold a value, be unset, or hold NaN or an infinity, which is neither a usable number nor an absent one.

That third state does harm in two directions. JSON's number grammar has no literal for NaN or for either infinity, so when a chart object is written out, the serializer has to quote the value, emit a token that strict parsers reject, or fail. Which of these happens probably depends on how the serializer is configured, but none of them yields a number that a designer can use. In the other direction, a lenient reader can turn a quoted NaN back into a double, and the property then carries it onward.

The null convention makes it worse for consumers. The chart mapper takes the bar's bottom width as bar.BottomWidth ?? a report default, and copies headerFooter.Height straight across. The null-coalescing operator looks only at whether a value is present, and NaN is present. A fallback that exists to supply a sensible width is therefore skipped in exactly the case where it is needed most.

Take a DVBar whose BottomWidth is assigned double.NaN. Under the present auto-property the getter returns NaN, HasValue is true, and the mapper's fallback is bypassed. With the new setter the stored value is null, the getter returns null, and the same mapper expression picks its default. If BottomWidth is assigned 0.5 instead, both the present and the new property return 0.5.

I want the rule to sit in the setters of the shape itself. The alternative is to repair values in the mapper, but that covers only one direction at a time and has to be repeated for each member it reads. The setter is the one point that both paths pass through: code that builds these objects from a report model, and deserialization that fills them from JSON. Normalizing in the getter would also work from the outside, but the object would keep the bad number internally for no benefit.

Throwing from the setter is the other obvious choice, and I reject it. A single odd opacity would then make a whole report impossible to open or convert, when the shape already has a perfectly good way to say that a setting is absent. Every one of these properties is nullable, so a consumer already has to cope with null, and treating a non-finite input as unset adds no new state for it to handle.

The check itself is the same for all twelve doubles, so it belongs in one small static helper next to the chart classes, called DVNumber.FiniteOrNull. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older target frameworks and I would rather not tie the model to a newer one. IsInfinity covers both signs, so positive and negative infinity are handled alike. Each property keeps its name, its public getter and setter and its double? type, with only a private backing field behind it, so object initializers and reads compile as they do now. A serializer that works on public members, the usual default, does not pick up the private fields.

I deliberately stop at finiteness. It is tempting to clamp Opacity or InnerRadius while I am here, but nothing in these declarations says whether they are fractions or percentages, and clamping would change values that pass through today. An Opacity of 1.5 or an Offset of -10 therefore comes back unchanged. StartAngle and Sweep are integers and cannot hold NaN at all, so they stay plain auto-properties. The summary on DVPlotConfig says that no ranges are enforced, which would be slightly misleading once infinities are dropped, so its wording has to mention that.

One thing still has to be checked: whether any code uses NaN on purpose as a marker, for instance for an automatic height. I think it unlikely, since null already fills that role on a nullable property, but a search for NaN around the chart conversion would settle it. A design that was saved with a quoted NaN should, if the reader accepts that form, now load with the setting absent.

Tests should pin the rule on each of the five classes that carry doubles: DVBar, DVAxis, DVTextConfig, DVPlotConfig and DVHeaderFooter, the last through DVHeader or DVFooter. For every property, NaN and both infinities should read back as null, while null, 0, a negative number and double.MaxValue should read back as given. It is also worth assigning 2 and then NaN to the same property and expecting null, because a rule that merely ignored the bad assignment would leave the 2 in place.

@@ -12,13 +12,35 @@
 
 namespace GrapeCity.QuaveRen.Rdl.Json.Design
 {
+	/// <summary>
+	/// JSON has no number for NaN or the infinities, so the double properties in this file store
+	/// such a value as null, which means not set.
+	/// </summary>
+	static class DVNumber
+	{
+		public static double? FiniteOrNull(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				return null;
+			}
+			return value;
+		}
+	}
+
 	sealed class DVBar
 	{
-		public double? BottomWidth { get; set; }
-		public double? NeckHeight { get; set; }
-		public double? Overlap { get; set; }
-		public double? TopWidth { get; set; }
-		public double? Width { get; set; }
+		private double? _bottomWidth;
+		private double? _neckHeight;
+		private double? _overlap;
+		private double? _topWidth;
+		private double? _width;
+
+		public double? BottomWidth { get { return _bottomWidth; } set { _bottomWidth = DVNumber.FiniteOrNull(value); } }
+		public double? NeckHeight { get { return _neckHeight; } set { _neckHeight = DVNumber.FiniteOrNull(value); } }
+		public double? Overlap { get { return _overlap; } set { _overlap = DVNumber.FiniteOrNull(value); } }
+		public double? TopWidth { get { return _topWidth; } set { _topWidth = DVNumber.FiniteOrNull(value); } }
+		public double? Width { get { return _width; } set { _width = DVNumber.FiniteOrNull(value); } }
 	}
 
 	/// <summary>
@@ -50,7 +72,8 @@
 		public PageReportModel.Style LabelStyle { get; set; }
 		public bool? Labels { get; set; }
 		public PageReportModel.Style LineStyle { get; set; }
-		public double? LogBase { get; set; }
+		private double? _logBase;
+		public double? LogBase { get { return _logBase; } set { _logBase = DVNumber.FiniteOrNull(value); } }
 		public bool? MajorGrid { get; set; }
 		public PageReportModel.Style MajorGridStyle { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo MajorTickSize { get; set; }
@@ -188,7 +211,8 @@
 	{
 		public PageReportModel.Style ConnectingLine { get; set; }
 		public PageReportModel.DV.LinePosition? LinePosition { get; set; }
-		public double? Offset { get; set; }
+		private double? _offset;
+		public double? Offset { get { return _offset; } set { _offset = DVNumber.FiniteOrNull(value); } }
 		public PageReportModel.DV.OverlappingLabels? OverlappingLabels { get; set; }
 		public PageReportModel.Style Style { get; set; }
 		public PageReportModel.DV.TextPosition? TextPosition { get; set; }
@@ -209,19 +233,22 @@
 
 	/// <summary>
 	/// StartAngle and Sweep are integers while Offset, InnerRadius and both opacities are doubles,
-	/// and no ranges are enforced here. Action is the same type report items carry.
+	/// and no ranges are enforced here; a double that is not finite is stored as null. Action is
+	/// the same type report items carry.
 	/// </summary>
 	sealed class DVPlotConfig
 	{
 		public Action Action { get; set; }
 		public bool? BarLines { get; set; }
 		public PageReportModel.DV.ClippingMode? ClippingMode { get; set; }
-		public double? Offset { get; set; }
+		private double? _offset;
+		public double? Offset { get { return _offset; } set { _offset = DVNumber.FiniteOrNull(value); } }
 		public PageReportModel.DV.ShowNulls? ShowNulls { get; set; }
 		public bool? Radial { get; set; }
 		public int? StartAngle { get; set; }
 		public int? Sweep { get; set; }
-		public double? InnerRadius { get; set; }
+		private double? _innerRadius;
+		public double? InnerRadius { get { return _innerRadius; } set { _innerRadius = DVNumber.FiniteOrNull(value); } }
 		public DVLineStyle LineStyle { get; set; }
 		public PageReportModel.Style Style { get; set; }
 		public bool? SwapAxes { get; set; }
@@ -231,8 +258,10 @@
 		public PageReportModel.DV.LineAspect? LineAspect { get; set; }
 		public DVTextConfig Text { get; set; }
 		public DVTooltipConfig Tooltip { get; set; }
-		public double? Opacity { get; set; }
-		public double? SymbolOpacity { get; set; }
+		private double? _opacity;
+		public double? Opacity { get { return _opacity; } set { _opacity = DVNumber.FiniteOrNull(value); } }
+		private double? _symbolOpacity;
+		public double? SymbolOpacity { get { return _symbolOpacity; } set { _symbolOpacity = DVNumber.FiniteOrNull(value); } }
 	}
 
 	/// <summary>
@@ -259,7 +288,8 @@
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo Title { get; set; }
 		public PageReportModel.Style Style { get; set; }
 		public PageReportModel.Style TextStyle { get; set; }
-		public double? Height { get; set; }
+		private double? _height;
+		public double? Height { get { return _height; } set { _height = DVNumber.FiniteOrNull(value); } }
 		public PageReportModel.DV.HAlign? HAlign { get; set; }
 		public PageReportModel.DV.VAlign? VAlign { get; set; }
 	}
